The lesson summary lists finished and partly played skills together under "Today we practiced", so learners cannot see what they actually finished. Designers need an inspector setting, off by default, that lists finished skills first under "Today we completed" and keeps the same skill selection.

The summary already knows which learnings are finished and which are only begun: `recognizedTaskLearnings` and `partiallyPlayedLearnings` are separate lists, and `counts` holds a share for each. That knowledge is lost when `skillsToDisplay` concatenates the two and a single block goes out under "Today we practiced". A learner who finished a topic gets the same wording as one who only started it.

I want the split to happen purely at display time. `counts` and `skillsToDisplay` stay as they are, so the choice of skills does not move, and the later check of `skillsToDisplay.Count` against `MaxSkillsCount` still sees the full number of practiced skills. Marking each finished line with a suffix would also work, but the block already takes a heading, and a heading reads better than repeated marks. A public bool beside the other inspector fields suits this, because `SummaryMenuPrefab` is assigned as a prefab and an existing one simply gets false, which keeps the single block.

Take finished skills A, B, C and a begun skill D, with counts of 3 and 1. At present one block says "Today we practiced" with "A.", "B.", "C." and "D.". With the setting on, "Today we completed" holds the first three and "Today we practiced" holds "D.". With it off, the result is the single block again. If only A and B exist, both finished, the setting gives just the completed block, since skipping two entries leaves nothing for the practiced one. If only D exists, `counts[0]` is 0 and only the practiced block appears.

The number to skip has to come from the entries really taken, not from `counts[0]`, because a share may be larger than its list, and skipping too many would swallow begun skills. A test should pin down that case along with the finished-only, begun-only and setting-off cases. `SkillsWrapper` may now receive one more block than before, so its layout still has to be checked with the setting on.

@@ -20,6 +20,9 @@
 	public DLSummaryPerformanceDashboard PerformanceDashboard;
 	public DLSummarySkillBlock SkillBlockPrefab;
 	public RectTransform SkillsWrapper;
+
+	[Tooltip("Lists completed skills under their own heading, apart from the partly played ones.")]
+	public bool SeparateCompletedSkills;
 
 	public override void Initialize()
 	{
@@ -63,9 +66,19 @@
 		var counts = ClampSampleLengths(MaxSkillsCount, 1, new[] { recognizedTaskLearnings.Count, partiallyPlayedLearnings.Count });
 
 		var skillsToDisplay = recognizedTaskLearnings.Take(counts[0]).Concat(partiallyPlayedLearnings.Take(counts[1])).ToList();
-		if (skillsToDisplay.Count > 0)
+		var practicedSkills = skillsToDisplay;
+		if (SeparateCompletedSkills && counts[0] > 0)
 		{
-			ObjectEx.InstantiateUGUI(SkillsWrapper, SkillBlockPrefab).Initialize("Today we practiced", skillsToDisplay.Select(s => s + ".").ToArray());
+			// Completed skills lead the list. Their share can exceed the number of learnings, so
+			// the rest starts after the ones actually taken.
+			var completedSkills = recognizedTaskLearnings.Take(counts[0]).ToList();
+			ObjectEx.InstantiateUGUI(SkillsWrapper, SkillBlockPrefab).Initialize("Today we completed", completedSkills.Select(s => s + ".").ToArray());
+			practicedSkills = skillsToDisplay.Skip(completedSkills.Count).ToList();
+		}
+
+		if (practicedSkills.Count > 0)
+		{
+			ObjectEx.InstantiateUGUI(SkillsWrapper, SkillBlockPrefab).Initialize("Today we practiced", practicedSkills.Select(s => s + ".").ToArray());
 		}
 
 		if (skillsToDisplay.Count < MaxSkillsCount)
